Marking favorites for removal is fragile. The marks belong to the row objects on screen, but the list is rebuilt every time the screen appears or a favorite's status changes. The count can then disagree with the rows, and confirmed removals can stay on screen. Marks should survive a rebuild, disappear with favorites that are gone, and keep the count properties notifying.

A newly favorited workout should go to the top without duplicating or reordering the others, and each status message should be handled once. Users also need one action that marks every favorite, or unmarks all when everything is marked.

The pending removals are a plain list of FavoriteWorkoutItemModel instances, and its comment says these are the same instances that sit in Favorites. That holds only until the collection is replaced. LoadFavorites wraps every record in a new item model and assigns a new collection, and it runs on each screen appearance, yet nothing touches the pending list at that point. From then on the pending list points at rows that are no longer displayed.

Take two favorites, a Cardio one with ID 7 and a Strength one with ID 12, both marked, so the title reads "2". The user opens another screen and comes back. Under the present lines the title still reads "2", but the rows are fresh and probably unmarked. Marking 7 again finds the fresh instance, Contains says no, and the count becomes 3 with two favorites in the list. This assumes the item model uses reference equality, which still has to be checked, although nothing here suggests otherwise.

Saving right after the return is worse to look at. Favorites.Remove gets the old instances and finds nothing, then UnFavoriteWorkout runs for both. The data manager is told to drop them while both rows stay visible until the next load. The user confirmed a deletion and sees no effect.

The same drift comes from the other direction. When a status message says a marked favorite was unfavorited elsewhere, the row goes but its mark stays, so the title counts something that is no longer there. RemoveItem has the same gap: it takes the item out of Favorites and never looks at the pending list.

I want one place through which every rebuild passes. ReplaceFavorites takes the new list, picks the items that match a pending one by type and ID, makes those the pending list, assigns the collection and then sets MarkedForDelete on the carried-over rows. A mark whose favorite is missing from the new list has no match, so it disappears without separate cleanup. In the example, returning gives "2" with the fresh 7 and 12 marked, and Save removes exactly those rows.

The order inside that method matters. Setting MarkedForDelete probably publishes a WorkoutMarkedMessage, since the item model is handed the messenger. If the flags were set before Favorites is assigned, the handler would look up the old row, not find it among the new pending items and add it as an extra. With the collection assigned first, the lookup returns the new instance, Contains is true, and nothing is added twice.

One alternative is to reuse the existing row objects on reload instead of moving marks. That keeps identity stable, but a workout renamed on another screen would then show its old name, which defeats the reason for reloading on each appearance. Another is to store type and ID pairs instead of items. Save would then have to find the rows again, and UnFavoriteWorkout takes an item anyway. Keeping items and matching them through one small comparison is the smaller step.

Handling a newly favorited workout needs attention too. GetUpdatedFavoritesList inserts the new row at index 0 and then sorts everything by Name, while the load sorts by DateFavorited descending. With "Tempo" above "Climb" and a new "Rowing", the present result is Climb, Rowing, Tempo, and the next load sorts them by date again. Dropping the name sort gives Rowing, Tempo, Climb. I prefer inserting at the top to sorting by DateFavorited there, because it does not depend on the date being stored before the message goes out.

The insert also never checks whether the favorite is already present, so a repeated message yields two rows for the same workout. I take out any row with the same type and ID before inserting, and its mark carries over to the fresh row. When the data manager returns null for the ID, the list comes back as it was. The unfavorited branch keeps its filter and the order of the remaining rows, and the exception for an unsupported type keeps its text.

A repeated delivery is quite possible today. ScreenAppearing overwrites both token fields without disposing the previous tokens, so after a second appearance the earlier subscription may stay live until its token is collected. Disposing the old pair before subscribing settles that, and OnFinished can use the same helper. The helper also clears the fields, so finishing a screen that never appeared, or finishing twice, does nothing harmful.

Save needs one precaution because of the new pruning. Unfavoriting may well send a status message synchronously, and handling it now rewrites the pending list. Looping over that list directly would then throw for a collection modified during enumeration. So Save copies the marked items, empties the pending list first, removes all rows and only then unfavorites them one by one. The user-visible outcome stays the same, and an unfavoriting failure is still dealt with per item inside UnFavoriteWorkout.

With the pending list reliably a subset of Favorites, marking everything becomes simple. AreAllMarked compares the two counts and is false for an empty list. The toggle calls Cancel when everything is marked, which already clears the flags on all rows. Otherwise it fills the pending list before touching any flag, so messages coming back find their items already there. With 7 marked out of 7 and 12, the first use gives "2" and the second gives "Select Favorites". With no favorites it marks nothing.

HasMarkedForRemoving and MarkedFavoritesForRemovingCount are computed from the pending list, and at present the places that change the marks update only the title. A view bound to them would not hear about a change. RefreshMarkedState updates the title and raises both, plus AreAllMarked, and every path that alters the marks or the list calls it. The constructor keeps its direct title call. The fragment built on this view model keeps every member it can use now, and opening the screen from the training categories is unaffected; a control for the new command still has to be placed in the view.

Tests should mark two favorites, call ScreenAppearing again and check the count, the flags on the new rows and that Save empties the list. Others should unfavorite a marked item by message and expect the count to fall by one, send the same favorited message twice and expect a single row at index 0, and run the toggle from an empty, a partly marked and a fully marked list. One more should have a fake data manager publish the status message from inside the unfavorite call, which pins down the copy in Save.

@@ -1,11 +1,12 @@
 /*
  * Shows the user's favorite workouts and favorite zone workout templates as one list, newest
- * favorited first, and lets the user remove favorites one at a time or mark several and remove
- * them together. ScreenAppearing subscribes to messenger messages and reloads the list from the
- * data manager, and OnFinished disposes those subscriptions. Marked messages fill a
- * pending-removal list, which Save applies and Cancel discards. Favorite-status messages add or
- * drop a single item. A static weak reference lets only the most recently created instance react
- * to favorite-status changes.
+ * favorited first, and lets the user remove favorites one at a time or mark several, or all of
+ * them at once, and remove them together. ScreenAppearing subscribes to messenger messages and
+ * reloads the list from the data manager, and OnFinished disposes those subscriptions. Marked
+ * messages fill a pending-removal list, which Save applies and Cancel discards. Favorite-status
+ * messages add a single item at the top or drop one. Every rebuild of the list carries the marks
+ * over to the new items and forgets the marks of favorites that are gone. A static weak
+ * reference lets only the most recently created instance react to favorite-status changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,10 @@
             new ObservableCollection<FavoriteWorkoutItemModel>();
 
         /// <summary>
-        /// Holds the same item instances that are in Favorites, because OnItemMarkedUpdated only
-        /// adds items it finds there. This lets Save remove them from Favorites.
+        /// Always a subset of the item instances that are in Favorites. Items are only added from
+        /// there, ReplaceFavorites moves the marks to the new instances when the list is rebuilt,
+        /// and removing a favorite also removes its mark. This lets Save remove them from
+        /// Favorites and lets AreAllMarked compare the two counts.
         /// </summary>
         private readonly List<FavoriteWorkoutItemModel> _markedItemsForRemoval = new List<FavoriteWorkoutItemModel>();
 
@@ -96,11 +99,24 @@
             // favorite-status messages from then on.
             _currentInstance = new WeakReference<FavoriteWorkoutsViewModel>(this);
             FindWorkoutWithType = new AlbevanCommand(FindWithType);
+            ToggleMarkAllCommand = new AlbevanCommand(ToggleMarkAll);
         }
 
         public bool HasMarkedForRemoving => _markedItemsForRemoval.Count > 0;
 
         public int MarkedFavoritesForRemovingCount => _markedItemsForRemoval.Count;
+
+        /// <summary>
+        /// True when there are favorites and every one of them is marked for removal. An empty list
+        /// gives false.
+        /// </summary>
+        public bool AreAllMarked => HasFavorites && _markedItemsForRemoval.Count == Favorites.Count;
+
+        /// <summary>
+        /// Marks every favorite for removal, or unmarks all of them when AreAllMarked is already
+        /// true. Nothing is removed until Save is called.
+        /// </summary>
+        public ICommand ToggleMarkAllCommand { get; }
 
         public string MarkedToDeleteTitle
         {
@@ -140,8 +156,12 @@
         public override void ScreenAppearing()
         {
             base.ScreenAppearing();
+            // The screen can appear several times before it finishes. Without this, the previous
+            // subscriptions could stay live next to the new ones, and each message would be
+            // handled more than once.
+            DisposeSubscriptions();
             // The tokens are kept in fields because the MvvmCross messenger drops a subscription
-            // once its token is collected. OnFinished disposes them.
+            // once its token is collected. The next appearance or OnFinished disposes them.
             _onWorkoutFavoriteUpdatedSubscriptionToken =
                 _messenger.Subscribe<WorkoutFavoriteStatusUpdatedMessage>(OnFavoritesUpdated);
             _onWorkoutMarkedUpdatedSubscriptionToken = _messenger.Subscribe<WorkoutMarkedMessage>(OnItemMarkedUpdated);
@@ -153,8 +173,18 @@
         public override void OnFinished()
         {
             base.OnFinished();
+            DisposeSubscriptions();
+        }
+
+        /// <summary>
+        /// Does nothing when there are no active subscriptions, so it can be called at any time.
+        /// </summary>
+        private void DisposeSubscriptions()
+        {
             _onWorkoutFavoriteUpdatedSubscriptionToken?.Dispose();
+            _onWorkoutFavoriteUpdatedSubscriptionToken = null;
             _onWorkoutMarkedUpdatedSubscriptionToken?.Dispose();
+            _onWorkoutMarkedUpdatedSubscriptionToken = null;
         }
 
         private void LoadFavorites()
@@ -166,7 +196,45 @@
             var favorites = dbWorkouts.Select(w => new FavoriteWorkoutItemModel(_messenger, w))
                 .Union(dbZoneWorkoutsTemplates.Select(w => new FavoriteWorkoutItemModel(_messenger, w)))
                 .OrderByDescending(i => i.DateFavorited).ToList();
+            ReplaceFavorites(favorites);
+        }
+
+        /// <summary>
+        /// Shows the given items instead of the current ones and keeps the pending removals in step
+        /// with them. A marked favorite that is still in the new list stays marked, even when a new
+        /// item instance represents it. A mark whose favorite is gone is dropped.
+        /// </summary>
+        private void ReplaceFavorites(List<FavoriteWorkoutItemModel> favorites)
+        {
+            var stillMarked = favorites
+                .Where(favorite => _markedItemsForRemoval.Any(marked => IsSameFavorite(marked, favorite)))
+                .ToList();
+
+            _markedItemsForRemoval.Clear();
+            _markedItemsForRemoval.AddRange(stillMarked);
+
+            // Assigning a new collection, rather than changing it in place, makes the setter raise
+            // HasFavorites.
             Favorites = new ObservableCollection<FavoriteWorkoutItemModel>(favorites);
+
+            // The flags are set only after the new collection is in place. A marked message sent
+            // in response then finds the new instance, which is already pending, and not the old
+            // one.
+            foreach (var item in stillMarked)
+            {
+                item.MarkedForDelete = true;
+            }
+
+            RefreshMarkedState();
+        }
+
+        /// <summary>
+        /// Both the type and the ID must match, because workouts and zone templates come from
+        /// separate sources.
+        /// </summary>
+        private static bool IsSameFavorite(FavoriteWorkoutItemModel first, FavoriteWorkoutItemModel second)
+        {
+            return first.Type == second.Type && first.ID == second.ID;
         }
         
         /// <summary>
@@ -178,6 +246,10 @@
         {
             var item = Favorites[itemIndex];
             Favorites.Remove(item);
+            // The item may have been marked before it was removed on its own. Its mark must not
+            // stay in the count or be applied again by Save.
+            _markedItemsForRemoval.Remove(item);
+            RefreshMarkedState();
             UnFavoriteWorkout(item);
             RaisePropertyChanged(() => HasFavorites);
         }
@@ -228,7 +300,7 @@
             else if (!_markedItemsForRemoval.Contains(item))
                 _markedItemsForRemoval.Add(item);
 
-            UpdateMarkedCountTitle();
+            RefreshMarkedState();
         }
 
         private void OnFavoritesUpdated(WorkoutFavoriteStatusUpdatedMessage message)
@@ -242,53 +314,59 @@
                 return;
 
             var updatedFavorites = GetUpdatedFavoritesList(message);
-            // Assigning a new collection, rather than changing it in place, makes the setter raise
-            // HasFavorites.
-            Favorites = new ObservableCollection<FavoriteWorkoutItemModel>(updatedFavorites);
-        }
-
+            // If the message unfavorited a marked item, this also drops its mark.
+            ReplaceFavorites(updatedFavorites);
+        }
+
+        /// <summary>
+        /// Builds the new list on a copy, so the displayed collection does not change until it is
+        /// replaced. Items the message is not about keep their current order.
+        /// </summary>
         private List<FavoriteWorkoutItemModel> GetUpdatedFavoritesList(
             WorkoutFavoriteStatusUpdatedMessage message)
         {
-            // Builds the new list on a copy, so the displayed collection does not change until it
-            // is replaced.
             var updatedFavorites = Favorites.ToList();
 
             if (!message.IsFavorited)
             {
-                // An item is kept unless both its ID and its type match. The remaining items keep
-                // their current order and are not re-sorted.
-                updatedFavorites = updatedFavorites.Where(i =>
-                    i.ID != message.WorkoutID || i.Type != message.Type).ToListNotNull();
+                // An item is dropped only when both its ID and its type match.
+                updatedFavorites.RemoveAll(i => i.ID == message.WorkoutID && i.Type == message.Type);
 
                 return updatedFavorites;
             }
 
+            var newFavorite = CreateFavoriteItem(message);
+            if (newFavorite == null)
+                return updatedFavorites;
+
+            // The favorite may already be listed, for example when the same message arrives twice.
+            // The new item takes the place of the old one, so there is never a second row.
+            updatedFavorites.RemoveAll(i => IsSameFavorite(i, newFavorite));
+
+            // The item was favorited just now, so the top is its place in the newest-first order
+            // that LoadFavorites uses.
+            updatedFavorites.Insert(0, newFavorite);
+
+            return updatedFavorites;
+        }
+
+        /// <summary>
+        /// Reads the favorite that the message is about from the data manager. Returns null when it
+        /// is not found there.
+        /// </summary>
+        private FavoriteWorkoutItemModel CreateFavoriteItem(WorkoutFavoriteStatusUpdatedMessage message)
+        {
             switch (message.Type)
             {
                 case WorkoutType.Cardio:
-                    // If the template is not found, nothing is added.
-                    var newFavoriteZoneTemplate = _dataManager.GetZoneWorkoutTemplate(message.WorkoutID);
-                    if (newFavoriteZoneTemplate != null)
-                        updatedFavorites.Insert(0, new FavoriteWorkoutItemModel(_messenger, newFavoriteZoneTemplate));
-
-                    break;
+                    var zoneTemplate = _dataManager.GetZoneWorkoutTemplate(message.WorkoutID);
+                    return zoneTemplate != null ? new FavoriteWorkoutItemModel(_messenger, zoneTemplate) : null;
                 case WorkoutType.Strength:
                 case WorkoutType.WithoutHR:
-                    var newFavoriteWorkout = _dataManager.GetWorkout(message.WorkoutID);
-                    if (newFavoriteWorkout != null)
-                        updatedFavorites.Insert(0, new FavoriteWorkoutItemModel(_messenger, newFavoriteWorkout));
-
-                    break;
+                    var workout = _dataManager.GetWorkout(message.WorkoutID);
+                    return workout != null ? new FavoriteWorkoutItemModel(_messenger, workout) : null;
                 default: throw new NotSupportedException($"{message.Type.GetType().Name}.{message.Type} is not supported.");
             }
-
-            // After an addition the whole list is sorted by Name, so the Insert at 0 does not
-            // decide the item's position. This differs from the DateFavorited order used by
-            // LoadFavorites.
-            updatedFavorites = updatedFavorites.OrderBy(l => l.Name).ToList();
-
-            return updatedFavorites;
         }
 
         private bool IsThisInstanceCurrent()
@@ -306,22 +384,26 @@
         /// <summary>
         /// Marked items are removed from the view first and then unfavorited one by one. Each
         /// failure is logged, so the remaining items are still processed. The pending list is
-        /// cleared afterwards.
+        /// emptied before the first item is removed.
         /// </summary>
         public void Save()
         {
-            foreach (var itemToRemove in _markedItemsForRemoval)
+            // Works on a copy. Unfavoriting can send a favorite-status message, and handling that
+            // message changes the pending list, which must not happen while it is enumerated.
+            var itemsToRemove = _markedItemsForRemoval.ToList();
+            _markedItemsForRemoval.Clear();
+
+            foreach (var itemToRemove in itemsToRemove)
             {
                 Favorites.Remove(itemToRemove);
             }
 
-            foreach (var item in _markedItemsForRemoval)
+            foreach (var item in itemsToRemove)
             {
                 UnFavoriteWorkout(item);
             }
 
-            _markedItemsForRemoval.Clear();
-            UpdateMarkedCountTitle();
+            RefreshMarkedState();
             RaisePropertyChanged(() => HasFavorites);
         }
 
@@ -334,7 +416,27 @@
             {
                 item.MarkedForDelete = false;
             }
-            UpdateMarkedCountTitle();
+            RefreshMarkedState();
+        }
+
+        private void ToggleMarkAll()
+        {
+            if (AreAllMarked)
+            {
+                // Discarding every mark is exactly what Cancel does.
+                Cancel();
+                return;
+            }
+
+            // The pending list is filled before the flags are set, so marked messages sent in
+            // response find their items already in it and add nothing.
+            _markedItemsForRemoval.Clear();
+            _markedItemsForRemoval.AddRange(Favorites);
+            foreach (var item in Favorites)
+            {
+                item.MarkedForDelete = true;
+            }
+            RefreshMarkedState();
         }
 
         private void FindWithType()
@@ -379,5 +481,17 @@
             else
                 MarkedToDeleteTitle = "Select Favorites";
         }
+
+        /// <summary>
+        /// Must be called after every change to the pending list or to the number of favorites. The
+        /// properties raised here are computed, so nothing else announces their changes.
+        /// </summary>
+        private void RefreshMarkedState()
+        {
+            UpdateMarkedCountTitle();
+            RaisePropertyChanged(() => HasMarkedForRemoving);
+            RaisePropertyChanged(() => MarkedFavoritesForRemovingCount);
+            RaisePropertyChanged(() => AreAllMarked);
+        }
     }
 }
